Validation of a cube action can let a missing target go unreported. An action whose target type needs a target passes when the target is an empty or whitespace-only string, although that names nothing. And when the inherited checks fail, the action's own problems, a missing target or translations the edition does not allow, are left out, so the user learns of them only after fixing the first error.

A blank target should be reported with the same error as an absent one, and the action's own errors should always appear beside inherited ones. Actions with blank targets that pass today will then fail; stored values stay untouched.

Validate is supposed to tell the user what is wrong with an action before it goes any further, and a target that is not there is one of the things it looks for. There are two ways in which that report gets lost today. One is the test itself, which recognises only a null target. The other is the early exit, which skips the test entirely once the inherited validation has returned false. Both end in the same place: an action without a usable target and no Action_TargetNotDefined in the error collection.

The first cause is in the condition. It compares this.target with null and then excludes the Cells, None and Set target types. An empty string is not null, so the whole condition is false and nothing is added. The setter stores whatever it is given, so a blank string arrives in Validate unchanged. Such a value probably comes from a cleared text box or from an empty element in a definition, and to the user it means exactly what null means: no target has been given.

The second cause is the return false directly after base.Validate. It is a tidy guard, but the checks after it do not depend on the inherited ones having passed. They look at the translations count, the target and the target type, and none of these becomes unreadable because some inherited rule was broken. The user therefore sees the inherited error, repairs it, validates again and only then hears about the target or the translations. I see nothing in these checks that needs that order of discovery.

Take an action with a target type outside the three exempt ones, a target of "" and inherited state that is fine. Under the present lines base.Validate returns true, errorCount is taken, the null comparison fails, no error is added and the method returns true. Under the new lines the type requires a target and the target is blank, so Action_TargetNotDefined is added and the method returns false. A target of three spaces goes the same way, because I trim before testing the length.

Now take a null target with the same kind of type, in a collection that already holds 3 errors, where the inherited validation adds one and returns false. Today the method leaves with 4 entries and the target is never mentioned. With the change, errorCount is 4, the target check raises the count to 5, and the result is still false. The caller gets the same verdict with one more reason for it, and the inherited error keeps its place ahead of the action's own.

Dropping the early return has a trap. The final comparison counts only what is added after the inherited checks, because errorCount is read at that point. If those checks fail and the action's own checks find nothing, errorCount equals errors.Count and the comparison alone would yield true for an invalid component. So I keep the inherited verdict in a local, isValid, and combine it with the comparison at the end. Moving the count in front of base.Validate would be the other option, but then a false result that came without a new entry would be lost, and I do not want to assume that never happens.

For the blank test I considered turning blank strings into null in the Target setter. That would make the null comparison sufficient, but it would alter what a caller reads back after assigning "" and probably what gets serialized too. A property that silently rewrites its value is a larger change than the problem calls for. The setter stays a plain assignment, and the judgement about what counts as missing belongs to Validate.

I split the condition into two small private methods, IsTargetBlank beside Target and IsTargetRequired beside TargetType. The present line carries four comparisons, and adding a trim to it would make it harder to read. With the split, the condition says what it means: a target is required and there is none. The exempt list keeps precisely Cells, None and Set. For the blank test I use Trim and Length after a null check, which any version of the framework has, rather than a newer string helper that the target framework might lack.

The exempt types need care, since a blank target is legitimate there. An action on Cells with a null target passes today and must go on passing, and the same holds for an empty string with Cells, None or Set. Because the type test is joined to the blank test with a logical and, neither form is flagged for those three. I also leave alone the question of whether a non-blank target fits its type; the existing comment says that this is not validated, and it remains so.

The translation check lies between the two places I touch, and it now runs after an inherited failure as well. That is intended: its error is as much the action's own as the missing target, and holding back one while showing the other would be odd. StandardAction overrides Validate and tests whether the base call returned false, so it depends on the boolean. That boolean is false wherever it was false before, and it newly becomes false only for blank required targets.

Several comments describe the old behaviour and would be wrong afterwards: the one saying the action-specific checks never run, and the one saying only a null target is flagged. I rewrite both. The counting comment needs attention too, because it speaks of the entries on entry while the number is really taken after the inherited validation. The notes on the fields and on the Target setter gain a word about blank values being stored as they are and judged later.

A test should pin down null, "" and "   " against a type that requires a target, each giving one Action_TargetNotDefined and a false result, and the same three values against Cells, None and Set giving no target error. It should also cover an action whose inherited validation fails: with a missing target both errors are present, and with a proper target the result is still false. That last case guards the combination in the return statement. A final assertion that Target still reads back as "" after validation would confirm that nothing is normalised.

@@ -5,7 +5,8 @@
  * Server, and the Parent* accessors climb that chain one IModelComponent.Parent step at a time.
  * Each level has an OrNull form that returns null at the first missing link and an OrException
  * form that throws, naming the type that was missing. Clone is left to subclasses, which can build
- * a new instance and pass it to the protected CopyTo.
+ * a new instance and pass it to the protected CopyTo. Validate reports the action's own problems
+ * even when the inherited checks have failed, and treats a blank target like an absent one.
  */
 namespace Microsoft.AnalysisServices
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Plain backing fields for the public properties; no setter checks or converts its value,
-        /// so any value, including null, is stored as given.
+        /// so any value, including null or a blank string, is stored as given. Whether a blank
+        /// target is acceptable is decided in Validate.
         /// </summary>
         private String         application;
         private String         caption;
@@ -100,16 +102,13 @@
         {
             Debug.Assert(errors != null);
 
-            // If the inherited validation fails, the method returns false at once and the
-            // action-specific checks below never run.
-            if (!base.Validate(errors, includeDetailedErrors, serverEdition))
-            {
-                return false;
-            }
-
-            // Errors already in the collection from other components don't count: with 3 entries
-            // on entry, the result is true if the count is still 3 and false if the checks below
-            // raised it to 4 or 5.
+            // A failure of the inherited validation is remembered, not returned at once: the
+            // checks below don't depend on it, so their errors are reported along with it.
+            bool isValid = base.Validate(errors, includeDetailedErrors, serverEdition);
+
+            // The count is taken after the inherited validation, so it covers only the checks
+            // below: with 3 entries at this point, they passed if the count is still 3 at the end
+            // and failed if they raised it to 4 or 5.
             int errorCount = errors.Count;
 
             // When Utils.IsStandardEdition reports the edition, any translation at all is an
@@ -120,16 +119,18 @@
             }
 
             //if TargetType == MEMBER, level or dimension or HIERARCHY is expected. not validated
-            if(this.target == null && this.targetType != ActionTargetType.Cells && this.targetType != ActionTargetType.None && this.targetType != ActionTargetType.Set)
-            {
-                // Only a null target is flagged, and only for target types other than Cells, None
-                // and Set. For example, TargetType Cells with a null target passes, while any
-                // other type with a null target adds Action_TargetNotDefined. A non-null target is
-                // not checked against the type.
+            if (IsTargetRequired() && IsTargetBlank())
+            {
+                // A null, empty or whitespace-only target is flagged, but only for target types
+                // that need one. For example, TargetType Cells with an empty target passes, while
+                // a type other than Cells, None and Set adds Action_TargetNotDefined. A target
+                // with any other content is not checked against the type.
                 errors.Add( this, ValidationSR.Action_TargetNotDefined);
             }
 
-            return errorCount == errors.Count;
+            // The count alone is not enough: it stays unchanged when only the inherited
+            // validation failed.
+            return isValid && errorCount == errors.Count;
         }
 
         /// <include file='doc\Action.uex' path='docs/doc[@for="Action.Application"]/*' />
@@ -396,9 +397,16 @@
             set
             {
                 // No check against TargetType happens here; the pairing is only examined by
-                // Validate.
+                // Validate. A blank string is stored as it is and not turned into null.
                 target = value;
             }
+        }
+
+        private bool IsTargetBlank()
+        {
+            // An empty or whitespace-only string names no object in the cube, so it counts as
+            // missing just like null.
+            return target == null || target.Trim().Length == 0;
         }
 
         /// <include file='doc\Action.uex' path='docs/doc[@for="Action.TargetType"]/*' />
@@ -416,6 +424,14 @@
             {
                 targetType = value;
             }
+        }
+
+        private bool IsTargetRequired()
+        {
+            // Cells, None and Set are the only target types that may go without a target.
+            return targetType != ActionTargetType.Cells
+                && targetType != ActionTargetType.None
+                && targetType != ActionTargetType.Set;
         }
 
         /// <include file='doc\Action.uex' path='docs/doc[@for="Action.Translations"]/*' />
